Addresses made by GetObjectUri name the server as well as the vault (vault://server/vault/ItemRevision/id), but ResolveObject ignores the server. An address saved while connected to one server can resolve, on another server whose vault has the same name, to an unrelated item revision that happens to share the iteration id. Resolving should only succeed for the server and vault of the current connection. An address whose id part is not a number should be refused with the same ArgumentException as any other foreign address, not a bare parsing exception. Addresses themselves must keep their exact form.

GetObjectUri builds an address from five parts: the literal "vault://", the escaped server name, the escaped vault name, the segment "ItemRevision" and the iteration id in invariant culture. ResolveObject is meant to be its inverse. It strips the scheme, splits on '/', and then checks three things: there are four segments, the third is "ItemRevision", and the unescaped second segment equals the connected vault ignoring case. The first segment, the server, is split out and never looked at.

That makes the round trip unreliable across servers. Vault names are often left at a common default, so two servers can easily both have a vault called "Vault". Take "vault://serverA/Vault/ItemRevision/1234", stored while connected to serverA and resolved later while connected to serverB, whose vault is also "Vault". Today all three checks pass, and GetItemRevisionByItemIterationId(1234) runs against serverB. It returns whatever revision has that iteration id there, or fails in the service layer. Either way the caller gets the wrong object or a confusing error instead of the documented ArgumentException. The item explorer factory takes the result with an "as ItemRevision" cast and would happily show the wrong item.

The second weakness is in the last segment. It goes straight into long.Parse, so "vault://serverA/Vault/ItemRevision/12x4" raises a FormatException, and an id too large for a long raises an OverflowException. Every other malformed address gets an ArgumentException that quotes the address. A caller handling bad addresses has to catch three exception types for what is really one condition. Parsing with long.TryParse, and folding the result into the same rejection test, makes every foreign or broken address fail the same way. I keep NumberStyles.Integer with the invariant culture, which is exactly what long.Parse with a format provider accepts today. Any id that resolves now still resolves.

For the server check I compare the unescaped first segment with connection.Server, ignoring case, just as the vault is compared. Host names are case-insensitive, so an ordinal case-sensitive test would reject addresses that differ only in casing. The vault comparison already sets that precedent. The server and vault comparisons share one small helper so they cannot drift apart later. GetObjectUri escapes with Uri.EscapeDataString, so a server written with a port, such as "host:8080", appears in the address as "host%3A8080". Unescaping brings it back to "host:8080" before the comparison.

I also considered matching addresses by the vault alone and treating the server as informative, or accepting any server when the vault matches. That is the current behaviour, and it is the source of the problem. A stricter option, comparing the raw escaped text, would reject addresses whose escaping differs only in hex-digit case. Unescaping both parts and comparing ignoring case is the middle ground.

There is one consequence callers will notice. An address made while connected through one spelling of a server, say "localhost", is refused when the same server is reached as "myhost". Nothing in the address can tell those apart from two genuinely different servers, and refusing is safer than guessing. The task states the rule plainly: the address must match the current connection's server and vault.

To keep the two requests from drifting apart, the scheme and the "ItemRevision" segment become internal constants on GetObjectUri, and ResolveObject reads them from there. The address GetObjectUri produces is character for character what it is now. Only the literals move into named constants. The scheme test in ResolveObject stays ordinal. Making it case-insensitive would widen what is accepted, and nothing asks for that. The error message text stays exactly as it is, because "this vault" now simply means the connected server's vault. Both summaries are updated to say the server is part of what has to match.

Under the new code, the serverA address resolved on serverB is rejected with ArgumentException "'vault://serverA/Vault/ItemRevision/1234' is not the address of an item of this vault." The same address resolved on serverA still returns revision 1234. "vault://serverA/Vault/ItemRevision/12x4" now yields the same kind of ArgumentException instead of a FormatException.

A test should pin down several things. GetObjectUri followed by ResolveObject on the same connection returns the same iteration. A server name that differs only in case still resolves, and one with a port survives escaping. An address naming another server with the same vault name throws ArgumentException. A non-numeric or overflowing id throws ArgumentException rather than FormatException or OverflowException. The string GetObjectUri returns should be asserted literally, to prove the format itself has not moved.

@@ -327,10 +327,17 @@
 {
     /// <summary>
     /// The address of an object of the vault, which ResolveObject turns back into the object:
-    /// vault://server/vault/ItemRevision/iteration id.
+    /// vault://server/vault/ItemRevision/iteration id. The address names the server as well as the vault,
+    /// so that it is only read back while connected to that same server and vault.
     /// </summary>
     public class GetObjectUri : RuntimeRequest
     {
+        /// <summary>The scheme every address starts with.</summary>
+        internal const string Scheme = "vault://";
+
+        /// <summary>The segment that marks the address of an item revision.</summary>
+        internal const string ItemRevisionSegment = "ItemRevision";
+
         private readonly object m_object;
 
         public GetObjectUri(object obj)
@@ -346,11 +353,15 @@
             if (itemRevision == null)
                 throw new NotSupportedException("Objects of type " + m_object.GetType().Name + " have no address.");
             var connection = ConnectionManager.Instance.Connection;
-            Result = "vault://" + Uri.EscapeDataString(connection.Server) + "/" + Uri.EscapeDataString(connection.Vault) + "/ItemRevision/" + itemRevision.IterationID.ToString(CultureInfo.InvariantCulture);
-        }
-    }
-
-    /// <summary>The object at an address that GetObjectUri made, read from the vault.</summary>
+            Result = Scheme + Uri.EscapeDataString(connection.Server) + "/" + Uri.EscapeDataString(connection.Vault)
+                + "/" + ItemRevisionSegment + "/" + itemRevision.IterationID.ToString(CultureInfo.InvariantCulture);
+        }
+    }
+
+    /// <summary>
+    /// The object at an address that GetObjectUri made, read from the vault. The address must name the server
+    /// and the vault of the current connection, and a whole iteration id; any other address is refused.
+    /// </summary>
     public class ResolveObject : RuntimeRequest
     {
         private readonly string m_uri;
@@ -364,13 +375,23 @@
 
         protected internal override void Run()
         {
-            const string scheme = "vault://";
-            string[] segments = m_uri.StartsWith(scheme, StringComparison.Ordinal) ? m_uri.Substring(scheme.Length).Split('/') : new string[0];
+            string[] segments = m_uri.StartsWith(GetObjectUri.Scheme, StringComparison.Ordinal)
+                ? m_uri.Substring(GetObjectUri.Scheme.Length).Split('/')
+                : new string[0];
             var connection = ConnectionManager.Instance.Connection;
-            if (segments.Length != 4 || segments[2] != "ItemRevision"
-                || !string.Equals(Uri.UnescapeDataString(segments[1]), connection.Vault, StringComparison.OrdinalIgnoreCase))
+            long iterationId = 0;
+            if (segments.Length != 4 || segments[2] != GetObjectUri.ItemRevisionSegment
+                || !IsSameName(segments[0], connection.Server)
+                || !IsSameName(segments[1], connection.Vault)
+                || !long.TryParse(segments[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out iterationId))
                 throw new ArgumentException("'" + m_uri + "' is not the address of an item of this vault.");
-            Result = Connectivity.Services.Item.ItemServices.Instance.GetItemRevisionByItemIterationId(long.Parse(segments[3], CultureInfo.InvariantCulture));
+            Result = Connectivity.Services.Item.ItemServices.Instance.GetItemRevisionByItemIterationId(iterationId);
+        }
+
+        /// <summary>Whether an escaped segment of an address names the server or vault given; case does not matter.</summary>
+        private static bool IsSameName(string segment, string name)
+        {
+            return string.Equals(Uri.UnescapeDataString(segment), name, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
